What PlayerManager knows about each hero is scattered: a list of prefab names that relies on position, two separate switches over the hero type, a lookup of who is in the level, and a hard-coded count of four in the hero swap. A new hero has to be entered in all of them, and forgetting one fails quietly: the swap, for instance, would never reach it. Please bring each hero's facts together in one place and have everything in PlayerManager read from there. Unlock checks, attributes, swap order, buffs carrying over and the events sent must stay as they are.

PlayerManager has no single notion of a hero. The prefab names sit in the string array prefabNames, which is indexed by the numeric value of PlayerType. CheckEnableRoleType has a switch that says which save flag unlocks which type. GetPlayerAttr has a second switch with the same four cases for the attributes. The dictionary levelPlayers holds the Player objects by type, and PollPlayer writes the number of heroes as a literal, both in its loop bound and in its modulo. Each of these is correct alone, but nothing ties them together.

The cost shows when I imagine a fifth hero with the value 4. If only the unlock switch learns about it, GetPlayerAttr falls through to null and prefabNames[4] is out of range. The swap is the quieter failure: from WARRIOR, with i running from 1 to 3 and the result taken modulo 4, it tries 1, 2 and 3 and never 4. Started from the fifth hero itself, it tries (4 + 1) % 4, (4 + 2) % 4 and (4 + 3) % 4, so it looks at 1, 2 and 3 and never at the warrior, the one hero that is always unlocked.

So I want one record per hero, a private nested class HeroSlot, with the type, the prefab name, how to read the unlock flag from the save, how to read the attribute from the save, and the Player it currently has in the level. An array of four such records replaces the name array, both switches and the dictionary, and its length replaces the literal four.

The save-dependent parts have to be functions, not values. PlayerManager.Instance is built when the class is first touched, and the save may well be loaded, replaced or altered by an unlock later. If a slot stored a bool or a PlayerAttribute at construction it would go stale. With delegates taking GameBaseInfo, every question is still answered from whatever GameInfoManager.Instance.Infos holds at that moment, as the switches do today. I write System.Func in full and do not import System, because the file uses Object for the Unity class and a System import would make that name ambiguous.

I considered keeping the switches and only replacing the literal with prefabNames.Length. That mends the swap but leaves three lists to keep in step. Turning each hero into a subclass is the other extreme: the differences are one name and two field reads, and a class per hero is too much for that. Constructor arguments in a table also mean that a new entry does not compile until every fact is supplied, which is exactly the reminder missing now.

The table must be an instance field, because each slot also carries the level's Player and so has state. It also avoids a trap with static initialisers, which run in textual order: a static table placed below Instance would still be null while the constructor runs. Instance field initialisers run before the constructor body, so the table is ready as soon as the manager exists.

The public signatures stay as they are. CheckEnableRoleType still takes an int, and callers such as the role view and the hiring screen cast their PlayerType to it. A number that belongs to no hero must keep its answers: today both switches fall out at the bottom, giving false and null. FindHero returns null for an unknown type, and both methods turn that into the same false and null. The checks for a missing save above them stay, so the delegates never receive a null save from there.

Two inputs make the equivalence concrete. For CheckEnableRoleType(1), taking WIZARD to be 1 as the name array implies, the present switch returns infos.HearoEnableWizard; afterwards FindHero finds the wizard's slot and its delegate reads the same member. For CheckEnableRoleType(7), no case matches today and the answer is false; afterwards no slot matches and the answer is false again.

The swap is where most of the rewriting goes. PollPlayer currently searches and hands over inside one loop, with the return at the very end of the body. I separate the two: FindNextHero picks a slot and TakeOver does the handover. The search starts at the current hero's position in the table and goes round by the table's length, skipping locked heroes and those that have come into the level and died. With the summoner current, the boxer locked and the warrior alive, the present code computes (2 + 1) % 4 = 3, skips it, then (2 + 2) % 4 = 0 and takes the warrior. The new search starts from index 2 of a table of length 4 and lands on the same slot.

The handover itself must not shift by a statement. The old hero stops walking, its commands are cleared and it stops moving before the new hero appears at its place, and only then is it hidden. The buffs are released from the old hero, the two buff managers change owners, and each buff is initialised again with its saved startTime put back. CurrentPlayer and CurrentPlayerType are set before GE_CHANGE_PLAYER goes out, so a listener that reads them gets the new hero. I keep that order exactly.

PollPlayer keeps its own guard for a missing CurrentPlayer and still does nothing when no hero can take over. That silence matters to OnPlayerDead, which calls PollPlayer and then compares CurrentPlayer with the fallen hero to decide on GE_GAME_OVER. I leave that comparison alone, because it keeps working as long as PollPlayer changes CurrentPlayer only on a successful swap.

Bringing a hero in now takes a slot instead of a type. SpawnCurrentPlayer can pass FindHero's result without a null check, because by then the type is either one that CheckEnableRoleType accepted, hence in the table, or WARRIOR, which always has a slot. The Player is stored in the slot at the point where the dictionary entry was written, after InitAttribute. A Player that Unity has destroyed still compares equal to null, so a stale reference leads to a fresh instance just as a stale dictionary value does.

Clearing the level needs some care. ClearCurrentPlayer now walks the table and so also meets heroes that never came in, which the existing null check skips. I empty the slots in a second pass, where the dictionary was cleared, so that GetPlayer still answers while commands and buffs are being released. One small internal difference remains: heroes are released in table order and not in the order they entered. I don't expect that to matter, because a hero's commands are already cleared when it is swapped out, but it deserves a check in play. With the dictionary gone, the generic collections import has no use left and goes too.

A test should pin down all four unlock answers and attributes against a save with mixed flags, plus an unknown number giving false and null. For the swap it should cover wrapping past the last hero, skipping a locked one, skipping a fallen one, and leaving CurrentPlayer alone when nobody is left. A swap with a running buff should show the buff on the new hero with its startTime kept. Finally, after ClearCurrentPlayer, GetPlayer should give null for every type, and the next spawn should create a new object.

@@ -1,9 +1,8 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Holds the current hero and answers questions about the four heroes from the save data
-/// (GameInfoManager.Instance.Infos).
+/// (GameInfoManager.Instance.Infos). All that differs from hero to hero stands in its HeroSlot.
 /// </summary>
 public class PlayerManager
 {
@@ -14,10 +13,39 @@
     public DBC_SKILL_CFG wiRoll2;
 
     private const string PlayerPrefabPath = "Model/Player/";
-    private static readonly string[] prefabNames = { "Warrior", "Wizard", "Summoner", "Boxer" };
-
-    // The heroes brought into the level so far; the current one is active, the others hidden.
-    private Dictionary<PlayerType, Player> levelPlayers = new Dictionary<PlayerType, Player>();
+
+    /// <summary>
+    /// One hero: its prefab, where the save keeps its state, and its Player in the level.
+    /// </summary>
+    private class HeroSlot
+    {
+        public readonly PlayerType Type;
+        public readonly string PrefabName;
+        public readonly System.Func<GameBaseInfo, bool> IsUnlocked;
+        public readonly System.Func<GameBaseInfo, PlayerAttribute> GetAttr;
+
+        // Null until the hero is brought into the level; hidden while another one is current.
+        public Player LevelPlayer;
+
+        public HeroSlot(PlayerType type, string prefabName,
+            System.Func<GameBaseInfo, bool> isUnlocked,
+            System.Func<GameBaseInfo, PlayerAttribute> getAttr)
+        {
+            Type = type;
+            PrefabName = prefabName;
+            IsUnlocked = isUnlocked;
+            GetAttr = getAttr;
+        }
+    }
+
+    // Every hero of the game, in the order PollPlayer goes round.
+    private readonly HeroSlot[] heroes =
+    {
+        new HeroSlot(PlayerType.WARRIOR, "Warrior", infos => true, infos => infos.W_Attribute),
+        new HeroSlot(PlayerType.WIZARD, "Wizard", infos => infos.HearoEnableWizard, infos => infos.Wi_Attribute),
+        new HeroSlot(PlayerType.SUMMONER, "Summoner", infos => infos.HearoEnableSummoner, infos => infos.S_Attribute),
+        new HeroSlot(PlayerType.BOXER, "Boxer", infos => infos.HearoEnableBoxer, infos => infos.B_Attribute),
+    };
 
     public static readonly PlayerManager Instance = new PlayerManager();
     private PlayerManager()
@@ -48,18 +76,8 @@
         if (infos == null)
             return false;
 
-        switch ((PlayerType)type)
-        {
-            case PlayerType.WARRIOR:
-                return true;
-            case PlayerType.WIZARD:
-                return infos.HearoEnableWizard;
-            case PlayerType.SUMMONER:
-                return infos.HearoEnableSummoner;
-            case PlayerType.BOXER:
-                return infos.HearoEnableBoxer;
-        }
-        return false;
+        HeroSlot hero = FindHero((PlayerType)type);
+        return hero != null && hero.IsUnlocked(infos);
     }
 
     public PlayerAttribute GetPlayerAttr(int type)
@@ -68,28 +86,27 @@
         if (infos == null)
             return null;
 
-        switch ((PlayerType)type)
-        {
-            case PlayerType.WARRIOR:
-                return infos.W_Attribute;
-            case PlayerType.WIZARD:
-                return infos.Wi_Attribute;
-            case PlayerType.SUMMONER:
-                return infos.S_Attribute;
-            case PlayerType.BOXER:
-                return infos.B_Attribute;
+        HeroSlot hero = FindHero((PlayerType)type);
+        return hero != null ? hero.GetAttr(infos) : null;
+    }
+
+    /// <summary>
+    /// The hero of that type in the level, or null when it has not come in yet.
+    /// </summary>
+    public Player GetPlayer(PlayerType type)
+    {
+        HeroSlot hero = FindHero(type);
+        return hero != null ? hero.LevelPlayer : null;
+    }
+
+    HeroSlot FindHero(PlayerType type)
+    {
+        foreach (HeroSlot hero in heroes)
+        {
+            if (hero.Type == type)
+                return hero;
         }
         return null;
-    }
-
-    /// <summary>
-    /// The hero of that type in the level, or null when it has not come in yet.
-    /// </summary>
-    public Player GetPlayer(PlayerType type)
-    {
-        Player player;
-        levelPlayers.TryGetValue(type, out player);
-        return player;
     }
 
     /// <summary>
@@ -115,21 +132,21 @@
         {
             CurrentPlayerType = PlayerType.WARRIOR;
         }
-        CurrentPlayer = GetOrCreatePlayer(CurrentPlayerType, pos, Quaternion.identity);
-    }
-
-    Player GetOrCreatePlayer(PlayerType type, Vector3 pos, Quaternion rot)
-    {
-        Player player = GetPlayer(type);
+        CurrentPlayer = GetOrCreatePlayer(FindHero(CurrentPlayerType), pos, Quaternion.identity);
+    }
+
+    Player GetOrCreatePlayer(HeroSlot hero, Vector3 pos, Quaternion rot)
+    {
+        Player player = hero.LevelPlayer;
         if (player == null)
         {
-            Object prefab = Resources.Load(PlayerPrefabPath + prefabNames[(int)type]);
+            Object prefab = Resources.Load(PlayerPrefabPath + hero.PrefabName);
             GameObject go = Object.Instantiate(prefab, pos, rot) as GameObject;
-            go.name = prefabNames[(int)type];
+            go.name = hero.PrefabName;
             player = go.GetComponent<Player>();
-            player.RoleType = type;
-            player.InitAttribute(GetPlayerAttr((int)type));
-            levelPlayers[type] = player;
+            player.RoleType = hero.Type;
+            player.InitAttribute(GetPlayerAttr((int)hero.Type));
+            hero.LevelPlayer = player;
         }
         else
         {
@@ -146,48 +163,65 @@
     /// </summary>
     public void PollPlayer()
     {
+        if (CurrentPlayer == null)
+            return;
+
+        HeroSlot next = FindNextHero();
+        if (next != null)
+        {
+            TakeOver(next);
+        }
+    }
+
+    /// <summary>
+    /// The first hero after the current one that is enabled and has not fallen in the level, or
+    /// null when there is none.
+    /// </summary>
+    HeroSlot FindNextHero()
+    {
+        int current = System.Array.IndexOf(heroes, FindHero(CurrentPlayerType));
+        for (int i = 1; i < heroes.Length; i++)
+        {
+            HeroSlot hero = heroes[(current + i) % heroes.Length];
+            bool fallen = hero.LevelPlayer != null && hero.LevelPlayer.IsDead();
+            if (!fallen && CheckEnableRoleType((int)hero.Type))
+                return hero;
+        }
+        return null;
+    }
+
+    void TakeOver(HeroSlot hero)
+    {
         Player origPlayer = CurrentPlayer;
-        if (origPlayer == null)
-            return;
-
-        for (int i = 1; i < 4; i++)
-        {
-            PlayerType type = (PlayerType)(((int)CurrentPlayerType + i) % 4);
-            Player other = GetPlayer(type);
-            if (!CheckEnableRoleType((int)type) || (other != null && other.IsDead()))
-                continue;
-
-            origPlayer.Walk(Vector3.zero);
-            origPlayer.aiManager.Clear();
-            origPlayer.StopMove();
-            Player newPlayer = GetOrCreatePlayer(type, origPlayer.transform.position, origPlayer.transform.rotation);
-            origPlayer.gameObject.SetActive(false);
-
-            // The buffs' effects (flags, particle, tint) go with the list: taken off the old hero
-            // and put on the new one, each keeping its time.
-            BuffManager buffs = origPlayer.buffManager;
-            foreach (Buff b in buffs.allBuff)
-            {
-                b.Release();
-            }
-            origPlayer.buffManager = newPlayer.buffManager;
-            origPlayer.buffManager.Me = origPlayer;
-            newPlayer.buffManager = buffs;
-            buffs.Me = newPlayer;
-            foreach (Buff b in buffs.allBuff)
-            {
-                float start = b.startTime;
-                b.Init();
-                b.startTime = start;
-            }
-
-            CurrentPlayer = newPlayer;
-            CurrentPlayerType = type;
-            CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_CHANGE_PLAYER);
-            MonsterGenerator.Instance.NotifyChangePlayer(origPlayer, newPlayer);
-            newPlayer.PushBloodWarning();
-            return;
-        }
+        origPlayer.Walk(Vector3.zero);
+        origPlayer.aiManager.Clear();
+        origPlayer.StopMove();
+        Player newPlayer = GetOrCreatePlayer(hero, origPlayer.transform.position, origPlayer.transform.rotation);
+        origPlayer.gameObject.SetActive(false);
+
+        // The buffs' effects (flags, particle, tint) go with the list: taken off the old hero
+        // and put on the new one, each keeping its time.
+        BuffManager buffs = origPlayer.buffManager;
+        foreach (Buff b in buffs.allBuff)
+        {
+            b.Release();
+        }
+        origPlayer.buffManager = newPlayer.buffManager;
+        origPlayer.buffManager.Me = origPlayer;
+        newPlayer.buffManager = buffs;
+        buffs.Me = newPlayer;
+        foreach (Buff b in buffs.allBuff)
+        {
+            float start = b.startTime;
+            b.Init();
+            b.startTime = start;
+        }
+
+        CurrentPlayer = newPlayer;
+        CurrentPlayerType = hero.Type;
+        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_CHANGE_PLAYER);
+        MonsterGenerator.Instance.NotifyChangePlayer(origPlayer, newPlayer);
+        newPlayer.PushBloodWarning();
     }
 
     /// <summary>
@@ -217,8 +251,9 @@
         {
             GameInfoManager.Instance.ResumeGame();
         }
-        foreach (Player player in levelPlayers.Values)
-        {
+        foreach (HeroSlot hero in heroes)
+        {
+            Player player = hero.LevelPlayer;
             if (player != null)
             {
                 player.aiManager.Clear();
@@ -226,7 +261,10 @@
                 Object.Destroy(player.gameObject);
             }
         }
-        levelPlayers.Clear();
+        foreach (HeroSlot hero in heroes)
+        {
+            hero.LevelPlayer = null;
+        }
         CurrentPlayer = null;
         if (paused)
         {
